When league teams finish level on points and losses, the table falls back to the fixed seed order, so a team with big wins can rank below one that scraped through. Such ties should be decided by score difference, then by points scored, so match scores count in the standings.

Record receives both scores of a league match but only uses them to see who won. It counts the game for each team, returns early on a draw, and otherwise credits the win, the point and the loss. The margin is lost at that moment, so the comparison in Sorted has nothing left after points and losses and ends on seeds.IndexOf. Teams with the same number of games and wins are common in a short round robin, and the seed says nothing about how they played.

I keep two totals per team, scored and conceded, next to the other per-team values, using the same TeamKey scheme. Storing only the difference would need less, but could not support the second step on points scored. Head-to-head is another option, but it needs every pairing stored and gets awkward when three teams are level. The two new StorageKey members go at the end, so the existing members keep their numeric values. The totals have to be added before the early return, because a drawn match still contributes to points scored.

Take two level teams: the better seed has 85 scored and 104 conceded, the other 110 and 92. Today the comparison returns a negative number and the better seed leads. With the totals the differences are -19 and 18, the comparison gives 37, and the other team goes first. If they stand at 85 to 80 and 100 to 95, both differences are 5, and the 100 scored decides it.

Points and losses still come first, and seed order remains the last resort, so a table without results looks as it does now. A season already under way has no totals for its earlier rounds; they read as 0, so its ties rest only on matches recorded from then on. Tests should pin down a tie broken by difference, one broken by points scored, a complete tie falling back to seed order, and a draw adding to both totals. Whoever reads this order, probably including the knockout qualification, will see the new ranking in ties.

@@ -18,6 +18,8 @@
 		SeasonGames,
 		SeasonWon,
 		SeasonLost,
+		SeasonScored,
+		SeasonConceded,
 	}
 
 	// The numbers are the sprite indexes of PanelTeamNode: 1 bronze, 2 silver, 3 gold.
@@ -233,6 +235,10 @@
 	void Record(GameEnginePropertyList state, TeamDefinition a, TeamDefinition b, int scoreA, int scoreB) {
 		Add(state, TeamKey(StorageKey.SeasonGames, a), 1);
 		Add(state, TeamKey(StorageKey.SeasonGames, b), 1);
+		Add(state, TeamKey(StorageKey.SeasonScored, a), scoreA);
+		Add(state, TeamKey(StorageKey.SeasonConceded, a), scoreB);
+		Add(state, TeamKey(StorageKey.SeasonScored, b), scoreB);
+		Add(state, TeamKey(StorageKey.SeasonConceded, b), scoreA);
 		if (scoreA == scoreB) {
 			return;
 		}
@@ -247,7 +253,8 @@
 		state.setInt(key, state.getInt(key, 0) + delta);
 	}
 
-	// Teams of one table, best first: most points, then fewest losses, then seed order.
+	// Teams of one table, best first: most points, then fewest losses, then the better score
+	// difference, then the most points scored in the matches, then seed order.
 	List<TeamDefinition> Sorted(GameEnginePropertyList state, List<TeamDefinition> teams, List<TeamDefinition> seeds) {
 		List<TeamDefinition> sorted = new List<TeamDefinition>(teams);
 		sorted.Sort(delegate (TeamDefinition x, TeamDefinition y) {
@@ -260,6 +267,16 @@
 			int lostY = state == null ? 0 : state.getInt(TeamKey(StorageKey.SeasonLost, y), 0);
 			if (lostX != lostY) {
 				return lostX - lostY;
+			}
+			int scoredX = state == null ? 0 : state.getInt(TeamKey(StorageKey.SeasonScored, x), 0);
+			int scoredY = state == null ? 0 : state.getInt(TeamKey(StorageKey.SeasonScored, y), 0);
+			int diffX = state == null ? 0 : scoredX - state.getInt(TeamKey(StorageKey.SeasonConceded, x), 0);
+			int diffY = state == null ? 0 : scoredY - state.getInt(TeamKey(StorageKey.SeasonConceded, y), 0);
+			if (diffX != diffY) {
+				return diffY - diffX;
+			}
+			if (scoredX != scoredY) {
+				return scoredY - scoredX;
 			}
 			return seeds.IndexOf(x) - seeds.IndexOf(y);
 		});
